A transfer date record can hold an unset date, but only the validity check knows how to recognise one. Anyone reading the date gets the raw value, so an unset transfer looks as though it took effect long ago. Callers should be able to ask the record whether its date is set, how many days remain from a given day, and whether the transfer is in effect on that day. They should also be able to move a set date by a number of days without it becoming unset. Existing reads, writes and validity results must stay as they are.

The record stores a date that may not mean anything yet. `IsValid` deals with this by treating a year of 1900 or earlier as unset and rejecting the record. That is the only place here where the rule is applied. The `Date` property reads the stored value and returns it as it stands, with no hint that it may be a placeholder. I know that `Transfer` exposes this object through a public `Date` property, so code holding a transfer can reach the raw value but has to know the year rule itself.

The trap is that an unset date compares like a very old one. Suppose the stored value is 1 January 1900 and the day in question is 28 June 2024. Today the obvious test, `Date <= day`, is true, and a caller would conclude that the transfer happened over a century ago. `IsValid` returns false for the same record, but it also returns false when the address is bad or no player matches, so its answer does not say that the date is the problem. With the new members, `HasDate` is false, `DaysUntil` returns null and `IsInEffectOn` returns false.

The year boundary needs to live in one place before anything else builds on it. I put it in a constant, `LastUnsetYear`, and wrap the comparison in a private `IsSetDate` helper that takes a `DateTime`. `IsValid` then ends by returning `HasDate`. The old condition rejects years up to and including 1900, and the helper accepts years greater than 1900, so the two are exact opposites: 31 December 1900 is still rejected and 1 January 1901 is still accepted. The player check still comes before the date is read.

The helper takes a value instead of reading the property itself because `Date` goes to `Context.Status` on every access. If `DaysUntil` checked `HasDate` and then read `Date` again, the stored value could change between the two reads and the check would cover a different date from the one used. So `DaysUntil` and `MoveDate` each read once into a local and work on that. `HasDate` needs only a single read anyway.

The other route I considered is making `Date` nullable, which would force every caller to face the unset case. That would change the type existing code compiles against, and it would hide the raw value from anyone who wants it. Leaving `Date` alone and adding questions beside it gives the same information without breaking anything. I do add a comment to the property that points to `HasDate`, because the raw value is easy to misread.

Counting days needs care with times of day. If the transfer is dated 1 July 2024 at midnight and the given moment is 30 June 2024 at 18:00, plain subtraction leaves six hours, and its `Days` part is 0, which reads as "today". I compare the date parts of both values, so the answer is 1. On 28 June it is 3, on 1 July it is 0, and on 2 July it is -1. `IsInEffectOn` builds on that count and is true from zero downwards, so a transfer is in effect on its own day. The day is a parameter because I don't want this record to decide what the current game date is.

`MoveDate` covers the editing side. Adding days to a placeholder would produce another meaningless value, or eventually one that looks real, so it refuses an unset date and returns false without writing. It also refuses a move whose result falls back into the unset range: 1 January 1901 moved by -1 lands in 1900, so nothing is written. A successful move goes through the existing `Date` setter, so the value is stored exactly the way a direct assignment stores it. A shift so large that it leaves the range of `DateTime` still throws from `AddDays`, which I think is right for an absurd argument.

The `Date` setter itself stays permissive. Some code may write an early date on purpose to clear a transfer, and rejecting that would change behaviour nobody asked to change. The guard belongs only to the relative move, where falling into the unset range is probably an accident.

Tests should pin the boundary first, with 1900 unset and 1901 set, through both `HasDate` and `IsValid` on a record with a loaded player. Then come the four day counts above, including the evening case, and null and false for an unset date. For `MoveDate`, one test should check that a normal move stores the shifted date, and two more that both refusals return false and leave the stored value untouched.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// The date a player's transfer takes effect, tied to the player record and a transfer id. The
-    /// id is cached until it is written.
+    /// id is cached until it is written. The date may be unset, so questions about when the
+    /// transfer takes effect are best put to this record rather than to the raw date.
     /// </summary>
     internal class TransferDate : BaseObject
     {
         private Player _Player;
         private int? _TransferId;
+        // A stored year up to and including this one means the date is unset.
+        private const int LastUnsetYear = 1900;
         public TransferDate(Address a, IGameEntity p)
             : base(a, p)
         {
@@ -39,10 +42,55 @@
             }
         }
 
+        /// <summary>
+        /// The stored date as it stands, even when it is unset; see <see cref="HasDate"/>.
+        /// </summary>
         public DateTime Date
         {
             get => Context.Status.ReadDate(Address + Schema.TransferPlayer.Date);
             set => Context.Status.WriteDate(value, Address + Schema.TransferPlayer.Date);
+        }
+
+        /// <summary>
+        /// Whether the record holds a real date.
+        /// </summary>
+        public bool HasDate => IsSetDate(Date);
+
+        /// <summary>
+        /// Calendar days from the given day until the transfer takes effect: zero on the day itself,
+        /// negative afterwards, null while the date is unset.
+        /// </summary>
+        public int? DaysUntil(DateTime day)
+        {
+            var date = Date;
+            if (IsSetDate(date) == false)
+                return null;
+            return (date.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the transfer has taken effect by the given day. Never true for an unset date.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            var days = DaysUntil(day);
+            return days.HasValue && days.Value <= 0;
+        }
+
+        /// <summary>
+        /// Moves the date by a number of days, which may be negative. Returns false and writes
+        /// nothing when the date is unset or the move would make it so.
+        /// </summary>
+        public bool MoveDate(int days)
+        {
+            var date = Date;
+            if (IsSetDate(date) == false)
+                return false;
+            var moved = date.AddDays(days);
+            if (IsSetDate(moved) == false)
+                return false;
+            Date = moved;
+            return true;
         }
 
         public int TransferId
@@ -72,13 +120,13 @@
                 return false;
             }
             if (this.Player == null) return false;
-            var date = Date;
-            // A year of 1900 or earlier is treated as an unset date, and the record is rejected.
-            if (date.Year <= 1900)
-            {
-                return false;
-            }
-            return true;
+            // A record with an unset date is rejected.
+            return HasDate;
+        }
+
+        private static bool IsSetDate(DateTime date)
+        {
+            return date.Year > LastUnsetYear;
         }
     }
 }
